When a table gives no frame, row-line or column-line color, the first style copy fills the gap from the style color, and from then on that color looks as if it had been given explicitly. If the style color changes and the style is copied again, the lines keep the old color, and the old color also reaches the CSS border. Colors nobody gave should follow the current style color on every copy and never set the border color. Explicit colors must stay as they are. Callers should be able to ask whether each color is inherited.

At the end of the style copy, each of the three colors is tested for null and, if it is null, is set from getStyle().getColor() through the ordinary setter. That works once. After that the field holds a plain string, and nothing records that it came from the style rather than from the markup. The next copy sees a non-null value and leaves it alone, so the default is frozen at whatever color was current the first time.

Take a table with no framecolor whose style color is "black" on the first copy. getFramecolor() then returns "black". If the style color becomes "blue" and the style is copied again, the present null test fails and the getter still returns "black". With the origin remembered, the second copy replaces it and the getter returns "blue". The row-line and column-line colors go the same way, because their blocks have the same form.

The border has a related problem. Its comment says that the color is set only from an explicitly given framecolor, and the comment on the defaults says that the style color never becomes the border color. Both hold on the first copy, since the defaults are filled in after the border is handled. On the second copy of a framed table, frCol is the "black" that the first one left behind, so it passes the null test and goes to setBorderColor. The outcome therefore depends on how often the style has been copied.

The stale value matters outside this class too. TablePanel reads the column-line colors when it works out the lines, and the MathML writer passes getFramecolor() along with the current style color as the value to compare against. A leftover "black" next to a "blue" style color would probably be written out as a real framecolor attribute, turning a default into something the author never wrote. I infer that from the arguments; the comparison inside addAttribute still has to be checked.

I want one boolean per color, set when the style copy fills the color in and cleared by the setter. One shared flag would not do, because a table may give rowlinescolor and leave the other two open. Remembering the last inherited color and comparing strings is tempting, since the setters could stay untouched, but it fails when an author explicitly gives the same color as the style: an explicit "black" under a black style would then turn blue along with the rest.

Another way would be to leave the fields null and have the getters fall back to the style color. That removes the stored copy altogether, but it changes what the getters return before the first style copy, when they can still give null today, and it makes them depend on getStyle() being ready at that moment. Keeping the fill-in where it is leaves the result of the first copy exactly as it is now.

The order inside the style copy needs care. The defaults go through the setters, and the setters now clear the flag, so the flag has to be raised after the setter call, not before it. I prefer that to writing the fields directly, because the setters are virtual and a subclass that overrides one still sees the same call. The comment there should say why the order matters.

Passing null to a setter keeps its useful meaning. It clears both the value and the flag, and the next style copy finds null and fills the color in as inherited. Passing a real color at any time makes it explicit from then on, even if it equals the style color. If the style color itself is null, the field stays null and is tried again next time. A border color already set from an explicit framecolor is not undone by going back to null; the border code only ever sets a color, and I leave that alone.

For callers I add isFramecolorInherited, isRowlinescolorInherited and isColumnlinescolorInherited, each next to its setter. They return false before the first copy, even while the color is still null, because nothing has been inherited yet, and their comments should make that clear. The getters and setters keep their names and signatures. The note above the accessors says that they only store and return strings, which stops being true for the three color setters, so it has to be reworded.

A test should copy the style with "black", change the style color to "blue", copy again, and expect "blue" from all three getters and true from all three queries. A second case should give framecolor "red" and expect it to survive both copies, with its query returning false. A third should use a framed table without a framecolor and check that the second copy does not hand the style color to the border. A last one should set an explicit color back to null and see it follow the style again after the next copy.

@@ -66,6 +66,17 @@
 		private String minlabelspacing;
 
 		private String labelspacing;
+
+		/// <summary>
+		/// Each flag is true while the matching color was filled in from the style color by
+		/// copyParentStyle. The setter of that color clears it, so an explicit color is never
+		/// replaced, even when it equals the style color.
+		/// </summary>
+		private bool framecolorInherited = false;
+
+		private bool rowlinescolorInherited = false;
+
+		private bool columnlinescolorInherited = false;
 
 		/// <summary>
 		/// Only ever set to true, by the child scan in copyParentStyle; nothing in this class
@@ -111,7 +122,7 @@
 				getCssstyle().setBorderStyle(getFrame());
 				// The border color is set only from an explicitly given framecolor. The thickness
 				// is passed through even when it is null.
-				if (frCol != null)
+				if (frCol != null && !framecolorInherited)
 				{
 					getCssstyle().setBorderColor(frCol);
 				}
@@ -120,25 +131,31 @@
 			
 			// These defaults run after the border is set, so the style color never becomes the
 			// border color here. It only changes what later callers of the three color getters
-			// see. They read getStyle() after the base style copy has run.
-			if (getFramecolor() == null)
+			// see. They read getStyle() after the base style copy has run. A color inherited on an
+			// earlier run is filled in again, so it follows a changed style color. The setters clear
+			// the inherited flags, so each flag is raised only after its setter call.
+			if (getFramecolor() == null || framecolorInherited)
 			{
 				setFramecolor(getStyle().getColor());
+				framecolorInherited = true;
 			}
-			if (getRowlinescolor() == null)
+			if (getRowlinescolor() == null || rowlinescolorInherited)
 			{
 				setRowlinescolor(getStyle().getColor());
+				rowlinescolorInherited = true;
 			}
-			if (getColumnlinescolor() == null)
+			if (getColumnlinescolor() == null || columnlinescolorInherited)
 			{
 				setColumnlinescolor(getStyle().getColor());
+				columnlinescolorInherited = true;
 			}
 			 
 		}
 
 		/// <summary>
-		/// The accessors below only store and return the strings. The only values this class writes
-		/// on its own are the three color defaults in copyParentStyle.
+		/// The accessors below only store and return the strings, except that the three color
+		/// setters also mark their color as not inherited. The only strings this class writes on
+		/// its own are the three color defaults in copyParentStyle.
 		/// </summary>
 		public virtual String getAlign()
 		{
@@ -328,6 +345,16 @@
 		public virtual void setColumnlinescolor(String _columnlinescolor)
 		{
 			columnlinescolor = _columnlinescolor;
+			columnlinescolorInherited = false;
+		}
+
+		/// <summary>
+		/// True if the column-line color was filled in from the style color. False for an explicit
+		/// color, and also before the first style copy.
+		/// </summary>
+		public virtual bool isColumnlinescolorInherited()
+		{
+			return columnlinescolorInherited;
 		}
 
 		public virtual String getColumnlinesthickness()
@@ -348,6 +375,16 @@
 		public virtual void setFramecolor(String _framecolor)
 		{
 			framecolor = _framecolor;
+			framecolorInherited = false;
+		}
+
+		/// <summary>
+		/// True if the frame color was filled in from the style color. False for an explicit
+		/// color, and also before the first style copy.
+		/// </summary>
+		public virtual bool isFramecolorInherited()
+		{
+			return framecolorInherited;
 		}
 
 		public virtual String getFramethickness()
@@ -368,6 +405,16 @@
 		public virtual void setRowlinescolor(String _rowlinescolor)
 		{
 			rowlinescolor = _rowlinescolor;
+			rowlinescolorInherited = false;
+		}
+
+		/// <summary>
+		/// True if the row-line color was filled in from the style color. False for an explicit
+		/// color, and also before the first style copy.
+		/// </summary>
+		public virtual bool isRowlinescolorInherited()
+		{
+			return rowlinescolorInherited;
 		}
 
 		public virtual String getRowlinesthickness()
